The level-exit tests say little about what the player sees while the screen darkens. The overlay is read only at the load and one second later, where only its alpha counts, so a tinted fade-in would pass, and a missing overlay fails with a bare null reference. The title test never looks at the overlay, nor does the sphere test when no ending is due.

The tests should require a black, partly opaque screen midway through the player's and the title's fade-out, no restart on re-entry, black on the way back in, a clear screen where nothing should fade, and a readable failure when the overlay is missing.

The tests here are about ending a level, and the part of that a player actually notices is the screen going dark and coming back. The present lines check the bookkeeping well: which level names are recorded, and when. The picture is checked at far fewer moments. In the player test the overlay is compared with opaque black at the load, its alpha is read one second later, and after that it must be gone. Nothing looks at it while the screen is darkening.

That leaves a gap that follows directly from the assertions. Suppose the screen stays clear for the whole fade-out and jumps to full black in the frame that loads the level. The alpha at the load is 1, the load time is right, and every present check passes, although no fade-out has happened. The title test is weaker still: its name promises a fade, yet it only waits 2.1 seconds and reads the level name, so a title that waits about two seconds without drawing anything passes too.

The second weakness is colour. One second after the load, only the alpha is compared, against 0.4 to 0.6. An overlay of (0.5, 0, 0, 0.5), a reddish veil, has alpha 0.5 and passes today. I want the colour channels held at zero there as they are at the load, so that same value fails on the colour comparison, while (0, 0, 0, 0.5) still passes. The expected colour takes its alpha from the overlay itself, which makes the comparison purely about the other three channels and leaves the alpha to the range.

The third is the failure text. The overlay lookup gives null when no texture is drawn, and both places that read its colour dereference the result at once. If the overlay vanishes early, the test stops on a null reference that says nothing about the fade. With the new check the same situation reports that no overlay is drawn, the game time, and the alpha that was expected, for example 0.4 to 0.6 for the check one second after the load. That is enough to tell which stage of the fade went wrong.

These three needs meet in one question, namely whether the overlay is there, black, and within an alpha range, so I put them in one small helper next to the lookup. I considered making the lookup itself throw when nothing is drawn, but several assertions rely on it giving null to show that the screen is clear. The lookup therefore stays as it is, including its failure on a doubled overlay. The check at the load becomes a range from 1 to 1 with both ends included, which is as strict as comparing with opaque black.

For the middle of the fade-out I choose a loose range, 0.1 to 0.9. The player's load comes about two seconds after entry, so a steady fade would stand near 0.25 after thirty frames, and the title's would probably be near 0.5 after one second if it takes as long. I do not want these tests to dictate the exact curve, though; what matters is that the screen is visibly darkening and not yet black. A value of 0 or 1 at that point fails, and so does a missing overlay. Alongside it I check that no level has loaded yet, so that the darkness really comes before the change.

Re-entry deserves its own check. The test already has the player step out for a frame and back in, and a single recorded level shows that no second load is queued. It does not show directly that the picture carries on smoothly. I keep the alpha from before the player steps out, and after re-entry I run one frame and require at least that alpha. If it was 0.25 and re-entry restarted the fade, the overlay would drop to almost nothing and fail; if the fade carries on, it is slightly above 0.25 and passes. The extra frame only takes the place of the first one in the waiting loop, so the measured load time is unaffected.

The clear-screen cases are the other half. Before the tap, the title test only checks that nothing has loaded; it should also find no overlay, otherwise a fade that starts by itself could go unnoticed. In the sphere test, the row with no ending should likewise finish with a clear screen. I limit that check to the null row, because whether the overlay is still fading back at three seconds for the two real endings depends on the fall and on that script, and I would have to check that before stating it.

The title's single wait of 2.1 seconds becomes one second followed by 1.1, so the level name is still read at the same total time after the tap. I assume that the title script draws the same kind of black texture as the player's exit, since its test speaks of a fade; this is worth confirming when the tests run. If it turns out to draw nothing, the new check has found exactly the mismatch between the test's name and the behaviour that it is meant to expose.

Comments move with the checks. The opening description should say that the overlay is followed through the fade, that the sphere test expects a clear screen when no ending is picked, and that the title must darken before the level changes. The title test's note about its wait also needs new wording, since there are now two moments to explain. No existing assertion goes away or gets weaker: the level names, the timing window, the final clear screen and the empty error list are all still required.

@@ -1,8 +1,10 @@
 /*
  * Checks the scripts that end a level: each test builds an exit object carrying one of them, runs
  * frames, and reads back the level names recorded in Engine.loadedLevels, the drawn screen overlay
- * and any logged errors. One test tracks a full fade-out, load and fade-in. Another picks an
- * ending by the tag of a dropped sphere, and a third starts from a tap on the title.
+ * and any logged errors. One test tracks the overlay through a full fade-out, load and fade-in.
+ * Another picks an ending by the tag of a dropped sphere and expects a clear screen when no ending
+ * is picked, and a third starts from a tap on the title, which must darken the screen before the
+ * level changes.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +31,21 @@
         return Engine.screen.SingleOrDefault(d => d.kind == "Texture");
     }
 
+    /// <summary>
+    /// Checks that the overlay is drawn, that it is pure black, and that its alpha lies between min
+    /// and max, both included. A missing overlay fails with the time and the alpha that was
+    /// expected, so the message tells where in the fade the screen was left clear.
+    /// </summary>
+    static void AssertBlackOverlay(float min, float max)
+    {
+        GUI.Drawn overlay = Overlay();
+        Assert.True(overlay != null,
+            "No overlay is drawn at " + Time.time + " s; expected alpha " + min + " to " + max + ".");
+        Color color = overlay.color;
+        Assert.Equal(new Color(0, 0, 0, color.a), color);
+        Assert.InRange(color.a, min, max);
+    }
+
     [Fact]
     public void ThePlayerEnteringFadesToBlackLoadsTheLevelOnceAndFadesBackIn()
     {
@@ -44,21 +61,28 @@
         // Thirty frames inside the trigger, then one frame out, so that the fade is already
         // running when the player steps back in.
         Engine.Frames(30);
+        // The screen is already darkening, but it is not black and the level is not loaded yet.
+        AssertBlackOverlay(0.1f, 0.9f);
+        Assert.Empty(Engine.loadedLevels);
+        float alpha = Overlay().color.a;
         player.transform.position = new Vector3(10, 0, 0);
         Engine.Frame();
         player.transform.position = Vector3.zero;   // enters again during the fade
+        Engine.Frame();
+        // Entering again must carry the fade on, not start it over from a clear screen.
+        AssertBlackOverlay(alpha, 0.9f);
         while (Engine.loadedLevels.Count == 0 && Time.time < 5) Engine.Frame();
         // A single entry shows that entering again during the fade did not queue a second load.
         Assert.Equal(new[] { "level2b" }, Engine.loadedLevels);
         // The player entered after five frames, which is 5/60 s at the sixty frames a second this
         // arithmetic assumes, so the load must land about 2 s later, within 0.05 s either way.
         Assert.InRange(Time.time, 5 / 60f + 1.95f, 5 / 60f + 2.05f);
-        Assert.Equal(new Color(0, 0, 0, 1), Overlay().color);
+        AssertBlackOverlay(1, 1);
 
         Engine.Seconds(1);
-        // One second after the load the overlay is about half faded back in, and 2.1 s after it
-        // the overlay is gone.
-        Assert.InRange(Overlay().color.a, 0.4f, 0.6f);
+        // One second after the load the overlay is still black and about half faded back in, and
+        // 2.1 s after it the overlay is gone.
+        AssertBlackOverlay(0.4f, 0.6f);
         Engine.Seconds(1.1f);
         Assert.Null(Overlay());
         Assert.Equal(new[] { "level2b" }, Engine.loadedLevels);
@@ -77,6 +101,9 @@
         Obj("sphere", tag, new Vector3(0, 3, 0), typeof(SphereCollider), typeof(Rigidbody));   // dropped into the goal
         Engine.Seconds(3);
         Assert.Equal(ending == null ? new string[0] : new[] { ending }, Engine.loadedLevels);
+        // Where no ending is picked, the screen must be clear too: a fade that leads nowhere would
+        // leave the player in the dark.
+        if (ending == null) Assert.Null(Overlay());
         Assert.Empty(Engine.errors);
     }
 
@@ -85,11 +112,16 @@
     {
         Obj("title", "Untagged", Vector3.zero, typeof(load00));
         Engine.Seconds(1);
-        // Nothing loads without input, so the tap below is what starts the fade; the 2.1 s wait
-        // covers the fade before "level2" is recorded.
+        // Nothing loads or darkens without input, so the tap below is what starts the fade. The
+        // overlay is checked one second into it, while the title still shows through, and the
+        // level 2.1 s after the tap, by when "level2" is recorded.
         Assert.Empty(Engine.loadedLevels);
+        Assert.Null(Overlay());
         Touch(300, 300);
-        Engine.Seconds(2.1f);
+        Engine.Seconds(1);
+        AssertBlackOverlay(0.1f, 0.9f);
+        Assert.Empty(Engine.loadedLevels);
+        Engine.Seconds(1.1f);
         Assert.Equal(new[] { "level2" }, Engine.loadedLevels);
         Assert.Empty(Engine.errors);
     }
